Only one receiver can listen to the Player actions at a time, because registering a second one silently unhooks the first. Let callers register a further receiver alongside those already hooked, never hooking the same one twice, so gameplay and a debug overlay, say, can share one wrapper. Existing registration must behave as before.

SetCallbacks walks a copy of _playerCallbacks and calls RemoveCallbacks on every entry before it takes the new instance. That makes it a strict replace: the list can hold several receivers, yet through this method it never ends up with more than one. If I call SetCallbacks with receiver A and then with receiver B, the list holds only B and A goes quiet. A second listener therefore needs its own wrapper or has to forward calls by hand.

I want an additive counterpart, AddCallbacks, and I want SetCallbacks to become "clear, then add". Dropping the clearing loop from SetCallbacks would also allow several receivers, but it would change what replace means for current callers. InputReader passes itself to SetCallbacks on a wrapper it has just created, and that has to keep giving it exactly one registration. A flag on SetCallbacks would blur two different intentions in one name. Sharing the registration path also keeps the rule that an instance is listed before it is hooked in one place.

Two inputs need care. Null currently returns early after the clearing, so SetCallbacks(null) leaves nobody hooked; with the null check inside AddCallbacks that result stays the same, and adding null directly does nothing. The other is an instance that is already listed. Hooking it again would run its handlers twice, and a single removal would leave one copy behind, so a Contains check returns early. The field's summary names the methods that keep the list in step, so it has to mention the new one and the at-most-once rule.

With the new method, SetCallbacks(A) followed by AddCallbacks(B) leaves A and B in the list, in that order. Calling AddCallbacks(A) after that changes nothing, and SetCallbacks(B) brings the list back to B alone. Tests should pin that both receivers hear one press, that a receiver added twice hears it once and falls silent after one RemoveCallbacks, that removing B leaves A hooked, and that SetCallbacks(null) clears every receiver, including added ones.

@@ -11,9 +11,9 @@
 {
     private readonly InputActionMap _player;
     /// <summary>
-    /// Lists the receivers whose handlers are subscribed right now. SetCallbacks and
-    /// RemoveCallbacks keep this list in step with the subscriptions, so an instance is only
-    /// unhooked if it appears here.
+    /// Lists the receivers whose handlers are subscribed right now. SetCallbacks, AddCallbacks and
+    /// RemoveCallbacks keep this list in step with the subscriptions, so an instance is hooked at
+    /// most once and only unhooked if it appears here.
     /// </summary>
     private readonly List<IPlayerActions> _playerCallbacks = new();
     /// <summary>
@@ -76,8 +76,19 @@
             // over the live List would throw on that change.
             foreach (var registered in _wrapper._playerCallbacks.ToArray())
                 RemoveCallbacks(registered);
-            // A null instance therefore leaves no receiver hooked at all.
-            if (instance == null)
+            // AddCallbacks ignores null, so a null instance leaves no receiver hooked at all.
+            AddCallbacks(instance);
+        }
+
+        /// <summary>
+        /// Registers one more callback instance beside those already hooked. Null, or an instance
+        /// that is already registered, changes nothing.
+        /// </summary>
+        public void AddCallbacks(IPlayerActions instance)
+        {
+            // Hooking the same instance again would run its handlers twice, and a single
+            // RemoveCallbacks would leave one copy hooked.
+            if (instance == null || _wrapper._playerCallbacks.Contains(instance))
                 return;
 
             // The instance is listed before it is hooked, so a later RemoveCallbacks or
